Selling a character card asks only about the gold price, so a player can sell a card with skills assigned to it without being reminded that they go too. The sell confirmation should say how many assigned skills disappear with the character; other cards keep today's question.

DoSell builds one message from the grade's entry in characterSellPrice and the question whether to sell, and passes it to an ok_cancel popup whose callback is Sell. Sell then sends the card's id straight away, so this popup is the last point where the player can change their mind. Nothing in the text depends on what the card carries: two grade S characters, one with three assigned skills and one with none, produce the same question.

I put the warning in front of the existing question instead of opening a second popup. The player still confirms once, and Sell remains the only continuation. The number comes from a small counting method that takes the card, so DoSell only decides whether there is something to say. When the count is zero the message is the same string as today.

The count has to be careful about what an assigned skill is. A value of -1 in skill_Type is an empty slot and must not count. The grade limits the slots to three for S, two for A and one for B, which should match the rows the skill view draws; a leftover value beyond that limit would otherwise announce a skill the player probably never sees. Types of 90 and above return zero, because a skill or summon card probably holds its own skill in the same array and the warning would be misleading there. A null or short array is tolerated too, so opening the sell popup does not start to depend on skill data being complete.

Take a character of type 1, grade A, with skill_Type 3, -1, 7 and a price of 500. Today the popup reads "500골드에" followed by the question. With the change, the first slot counts, the second is empty and the third is outside the grade's two, so a highlighted line naming 1 skill precedes that same text. With -1, -1, -1 the text is unchanged. A test should pin down those two cards, plus a type 101 card with a filled first slot, which must get no warning.

@@ -755,7 +755,12 @@
 	/// </summary>
 	public void DoSell()
 	{
-		UISystemPopup.OpenPopup (string.Empty, lormevex.Shop.characterSellPrice[charInfoSlot.cd.grade] + "골드에\n카드를 판매하시겠습니까?", "ok_cancel", new UISystemPopup.ExcuteAfterClose (Sell));
+		string message = lormevex.Shop.characterSellPrice[charInfoSlot.cd.grade] + "골드에\n카드를 판매하시겠습니까?";
+		int skillCount = CountAssignedSkills (charInfoSlot.cd);
+		if (skillCount > 0)
+			message = string.Format("[00FFFF]*부여된 스킬 {0}개도 함께 사라집니다.*[-]\n\n", skillCount) + message;
+
+		UISystemPopup.OpenPopup (string.Empty, message, "ok_cancel", new UISystemPopup.ExcuteAfterClose (Sell));
 	}
 	
 	/// <summary>
@@ -764,6 +769,23 @@
 	void Sell()
 	{
 		NetworkManager.GetInstance().SendSellCharacter(charInfoSlot.cd.id);
+	}
+
+	/// <summary>
+	/// Counts the filled skill slots of a character card. The grade opens three slots for S, two
+	/// for A and one for B; −1 marks an empty slot. Types of 90 and above always give 0.
+	/// </summary>
+	int CountAssignedSkills(CharacterData cd)
+	{
+		if (int.Parse (cd.type) >= 90 || cd.skill_Type == null)
+			return 0;
+
+		int slots = cd.grade == "S" ? 3 : cd.grade == "A" ? 2 : cd.grade == "B" ? 1 : 0;
+		int count = 0;
+		for (int i=0; i<slots && i<cd.skill_Type.Length; i++)
+			if (cd.skill_Type[i] != -1)
+				count++;
+		return count;
 	}
 
 	/// <summary>
